The highscore panel tests check the player's rank in only two situations: a player in the middle of a three-entry list, and a single-entry tie. Nothing checks a player who beats every score, a player below every score, a tie in the middle of the list, or that desktop scores above the player leave the rank alone. These are exactly the boundaries where a rank calculation tends to go wrong. Please add cases for them. Opening the panel for a given stored score should be a short, shared step in every case, not a copied sequence of frames and clicks.

Today the first fact seeds four scores, stores 6000 as the player's score, opens the start screen, waits until `getHSState` reaches 2, then clicks Play and Highscores before reading the joined labels. It expects "1. ann 12,000 2. dan 8,000 3. bob 5,000 Your Rank: 3". The failed-fetch fact retries against a single 300 entry with a stored 300 and expects "1. ann 300 Your Rank: 1", under the comment "A tie takes the better place". Those are the only two rank assertions in the file.

That leaves the rank logic pinned at one interior point and one degenerate tie. From these two expectations, the rank is probably one more than the number of ranked scores strictly above the player. For 6000 against 12000, 8000 and 5000 that is 2 + 1 = 3. For 300 against 300 it is 0 + 1 = 1. An off-by-one at either end, or a tie comparison that is right only when the list has one entry, would pass both facts. Nothing checks a rank of 1 with a non-empty list above nothing. Nothing checks a rank one past the end of the list. Nothing checks a tie that must land on a place other than first.

The first fact also shows that desktop scores are left out of the rank. The desktop 7000 sits above the player's 6000, yet the rank is 3, not 4. That is only implied by one number inside a larger string, though. A fact built so that the desktop scores alone would change the answer makes the filter's effect on the rank explicit. With desktop 9000 and 7000 above a stored 6000 and one mobile 5000 below, the rank must be 1. If the desktop scores counted it would be 3.

Before writing the cases, I look at what each of them would repeat. Every panel check goes through the same steps: set `playerScore` in PlayerPrefs, `Open()`, `Until(() => s.getHSState == 2)`, `Click("Play")`, `Click("Highscores")`. Copying those five lines into four more facts would bury each case's one interesting number. So I add one static helper, `Panel(int playerScore)`. It does exactly those steps in that order and returns the StartScreen, so a fact that needs `yourHighScore` or further clicks still has it.

The first fact then calls `Serve(...)` and `StartScreen s = Panel(6000);`. It keeps every assertion it has, including the Reset and Cancel sequence that uses `s`. The steps are the same and in the same order, so its behaviour does not change. The failed-fetch fact cannot use the helper. It waits on the log for a WebException rather than on `getHSState == 2`, and it must open the panel before any server exists. I leave it as it is.

The helper has to stay static and must not call `Serve`. `Serve` is an instance method that assigns `server`, which `Dispose` stops. Keeping serving and panel opening separate lets a fact seed first and then choose the player's score. It also matches how the first fact is already laid out. The helper sets PlayerPrefs before `Open()`, because the first fact does the same, and the screen probably reads the stored score when it starts.

For the player above every score, I seed ann 12000 and dan 8000 as mobile and call `Panel(20000)`. Neither score is above 20000, so the expected text is "1. ann 12,000 2. dan 8,000 Your Rank: 1". The list keeps its descending order and the rank comes right after the last entry's label. I also assert that `yourHighScore` is 20000. The first fact already treats that field as the in-memory copy of the stored score, since it expects 0 there after a confirmed reset.

For the player below every score, I use the same two entries with `Panel(100)`. Both are above 100, so the rank should be 3, one past the two-entry list. The expected text is "1. ann 12,000 2. dan 8,000 Your Rank: 3". This is the case that catches a rank limited to the list length, or one that counts from the last index.

For the desktop case, I seed cat 9000 desktop, ann 5000 mobile and zed 7000 desktop, then call `Panel(6000)`. I expect "1. ann 5,000 Your Rank: 1" and that neither "cat" nor "zed" appears in the labels. I choose short names that are unlikely to occur inside other label text on the start screen. The first fact already relies on "cat" being absent.

For the interior tie, I seed ann 12000, dan 8000 and bob 5000 and call `Panel(8000)`. Only ann is strictly above, so under "the tie takes the better place" the rank is 2, not 3. The expected text is "1. ann 12,000 2. dan 8,000 3. bob 5,000 Your Rank: 2". I place this fact right after the failed-fetch fact, whose comment states the tie rule, so the two tie checks read together.

Each new fact starts its own server through `Serve` and relies on `Dispose` to stop it and clear GAIA_API_URL. The constructor picks a fresh port per test instance, so the facts do not share state. The base class removes the prefs file afterwards, so a stored score cannot leak from one fact into the next.

Number formatting follows what the first two facts already expect: thousands separators, as in "12,000" and "5,000", and none below a thousand, as in "300". The new expected strings use only values whose formatting already appears there or follows the same pattern. The `Until` bound and the `Labels` joining stay as they are, and each new fact waits through the helper exactly as the first fact now does.

The header comment describes how `Serve` and `Until` work together. I extend it by a sentence so it also says what the new helper does. The one-line class comment gains a mention of where the player's own score ranks. No helper's signature changes, no existing assertion is loosened or removed, and the file's imports already cover everything the new lines use.

@@ -3,8 +3,9 @@
  * on a loopback port picked in the constructor. The port's URL goes into GAIA_API_URL before any
  * HighScoreService exists, so both the test's and the game's clients reach the same server. Serve
  * starts that server and seeds it through the client, and Until pumps frames while the fetch
- * completes on another thread. Dispose stops the server and clears the variable before the base
- * class removes the prefs file.
+ * completes on another thread. Panel stores the player's score, opens the start screen, waits for
+ * the fetch and opens the highscore panel, so a rank case states only its scores and the player's.
+ * Dispose stops the server and clears the variable before the base class removes the prefs file.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
 using UnityEngine;
 using Xunit;
 
-// The online highscores through StartScreen and the Button script, against the
-// server stand-in run in-process on a free loopback port named by GAIA_API_URL.
+// The online highscores through StartScreen and the Button script, including where the
+// player's own score ranks, against the server stand-in run in-process on a free
+// loopback port named by GAIA_API_URL.
 public class HighScoreTests : SceneTest {
 	readonly string url;
 	ScoreServer server;
@@ -77,16 +79,23 @@
 		return string.Join(" ", Host.Drawn.Where(r => r.Kind == "Label").Select(r => r.Text));
 	}
 
+	// Stores the player's score, opens the start screen, waits for the fetch to finish and
+	// opens the highscore panel. Serve must already have run.
+	static StartScreen Panel(int playerScore) {
+		PlayerPrefs.SetInt("playerScore", playerScore);
+		StartScreen s = Open();
+		Until(() => s.getHSState == 2);
+		Click("Play");
+		Click("Highscores");
+		return s;
+	}
+
 	[Fact]
 	public void PanelListsMobileScoresHighestFirstWithYourRankAndResetAsks() {
 		// Only mobile scores are kept: 12000, 8000 and 5000 in descending order. The player's 6000
 		// sits below two of them, so the rank is 3.
 		Serve(("ann", 12000, "mobile"), ("bob", 5000, "mobile"), ("cat", 7000, "desktop"), ("dan", 8000, "mobile"));
-		PlayerPrefs.SetInt("playerScore", 6000);
-		StartScreen s = Open();
-		Until(() => s.getHSState == 2);
-		Click("Play");
-		Click("Highscores");
+		StartScreen s = Panel(6000);
 		Assert.Contains("1. ann 12,000 2. dan 8,000 3. bob 5,000 Your Rank: 3", Labels());
 		Assert.DoesNotContain("cat", Labels());
 
@@ -101,6 +110,34 @@
 		Click("Reset");
 		Assert.Equal(0, PlayerPrefs.GetInt("playerScore"));
 		Assert.Equal(0, s.yourHighScore);
+	}
+
+	[Fact]
+	public void PlayerAboveEveryScoreRanksFirst() {
+		// No mobile score reaches 20000, so the player ranks first and the list keeps its order.
+		Serve(("ann", 12000, "mobile"), ("dan", 8000, "mobile"));
+		StartScreen s = Panel(20000);
+		Assert.Contains("1. ann 12,000 2. dan 8,000 Your Rank: 1", Labels());
+		Assert.Equal(20000, s.yourHighScore);
+	}
+
+	[Fact]
+	public void PlayerBelowEveryScoreRanksAfterTheLast() {
+		// Both mobile scores sit above 100, so the rank is one past the end of the list.
+		Serve(("ann", 12000, "mobile"), ("dan", 8000, "mobile"));
+		Panel(100);
+		Assert.Contains("1. ann 12,000 2. dan 8,000 Your Rank: 3", Labels());
+	}
+
+	[Fact]
+	public void DesktopScoresAboveThePlayerDoNotLowerTheRank() {
+		// Both desktop scores beat 6000 but are dropped, so only ann's 5000 is ranked and it sits
+		// below the player. Counting the desktop scores would give rank 3.
+		Serve(("cat", 9000, "desktop"), ("ann", 5000, "mobile"), ("zed", 7000, "desktop"));
+		Panel(6000);
+		Assert.Contains("1. ann 5,000 Your Rank: 1", Labels());
+		Assert.DoesNotContain("cat", Labels());
+		Assert.DoesNotContain("zed", Labels());
 	}
 
 	[Fact]
@@ -121,6 +158,15 @@
 		Host.Frame();
 		// A tie takes the better place.
 		Assert.Contains("1. ann 300 Your Rank: 1", Labels());
+	}
+
+	[Fact]
+	public void TieInTheMiddleTakesThatScoresPlace() {
+		// 8000 ties dan's score below ann's 12000. The tie takes the better place, so the rank is 2
+		// and not 3.
+		Serve(("ann", 12000, "mobile"), ("dan", 8000, "mobile"), ("bob", 5000, "mobile"));
+		Panel(8000);
+		Assert.Contains("1. ann 12,000 2. dan 8,000 3. bob 5,000 Your Rank: 2", Labels());
 	}
 
 	[Fact]
